Setting up a tab's default state appearances in `SetDefaultShapeAppearance` repeats the same find-or-add code for Hover, Down, Unselected and Visited. It also looks up the Normal state and never uses the result. The one real difference between the states, that Unselected is not reset, is easy to miss among the copies, and the rule for matching state names is spelled out again in `OnLostFocus`. Please simplify this so that each state's settings can be read at a glance and the name matching is defined once. Resulting states, their order and their appearances must stay exactly as they are.

`SetDefaultShapeAppearance` handles four states, and each one gets its own copy of the same sequence. The code searches `stateInfos` for a name with `StringComparison.OrdinalIgnoreCase`, calls `stateInfos.Add` if the search returns null, usually resets the appearance, and then assigns a quick style. Only three things vary between the copies: the state name, the quick style, and whether `Appearance.Reset()` is called.

The third difference is the one that worries me. Hover, Down and Visited are reset, but Unselected is not, and the body shows this only by the absence of a line in the third copy. A maintainer who tidies the blocks could easily add the "missing" reset and so wipe appearance settings that Unselected is meant to keep. I want that exception to be an explicit value next to the state name.

There is also a lookup for "Normal" whose result goes into `normalState`, and nothing in the method reads that variable afterwards. The lookup neither adds a state nor changes an appearance, so the method has the same effect without it. Keeping it would only suggest that Normal is configured here, which it is not.

I describe the four states in a local array of anonymous objects with `Name`, `QuickStyle` and `Reset`, and run one loop over that array. The loop body holds the find-or-add step, the conditional reset and the quick style assignment, each written once. The array keeps the order Hover, Down, Unselected, Visited. That order matters because `stateInfos.Add` probably appends, so a different order could change the sequence of states on a shape that starts without them.

The obvious alternative is a private method that returns the found or added state, called four times. That would still leave four groups of reset and assignment lines, and the missing reset for Unselected would be as easy to overlook as it is now. It would also need a declared return type for the state, whereas the present code uses `var` throughout, and `OnLostFocus` converts its lookup result with `as IShapeStateInfo`. That conversion suggests that the collection's element type is probably something else. With a local array and `var`, the compiler infers every type from the same expressions that the method already uses.

The name comparison is needed in `OnLostFocus` as well, where the Unselected state is looked up before it is assigned to `EditingContextState`. I move the comparison into a small private static method, `IsStateName`, and call it from both places. It takes two strings and calls `Equals` on the state's own name, as the current lambdas do, so even a state with a null name would fail in the same way. `OnLostFocus` keeps its own `FirstOrDefault` and must not add anything: if Unselected is missing there, the result is still null. That is why I share only the comparison and not the whole find-or-add step.

Take a shape whose states include one named "hover" in lower case but none named "Down". Under the present lines, the Hover lookup matches "hover" because case is ignored, resets that state and gives it `SubtleEffectAccent2`. The Down lookup returns null, so "Down" is added, reset and given `SubtleEffectAccent5`. Under the new lines, the first pass of the loop finds the same "hover" state, sees `Reset` as true and assigns `SubtleEffectAccent2`. The second pass falls through `??` to `stateInfos.Add("Down")`, resets the new state and assigns `SubtleEffectAccent5`. The existing lower-case name is not rewritten in either version.

The second example is an existing Unselected state with a customised shadow. Today only its `QuickStyle` is assigned, to `SubtleEffectAccent1`, and there is no reset. In the loop its entry has `Reset` set to false, so the reset is skipped and the same quick style is assigned. Visited uses `SubtleEffectAccent1` too, but its entry has `Reset` set to true, so the two entries cannot be folded into one.

One small ordering detail does change. The four quick styles are now read from `quickStyles` when the array is built, before any state is touched, whereas today each one is read just before it is assigned. The reads are plain indexer lookups on an object that the method has just loaded, so I expect no visible effect. `UnselectedName` has to keep its name and its instance access, because `TabsInteraction` reads it as `tab.UnselectedName`. The summary comment on the method should also say where the states are now listed.

A test should call `SetDefaultShapeAppearance` on a tab that lacks these states and check that all four exist, in the same relative order as before, with the quick styles named above. A second case should start with differently cased names and check that no duplicates are added. A third should change another appearance setting on Unselected and on Visited, call the method again, and confirm that only Visited is reset. For `OnLostFocus`, a tab that is not the selected one should still switch to Unselected.

@@ -79,6 +79,14 @@
         /// </summary>
         internal readonly string UnselectedName = "Unselected";
 
+        /// <summary>
+        /// State names are compared without regard to case.
+        /// </summary>
+        private static bool IsStateName(string stateName, string expectedName)
+        {
+            return stateName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Constructor
 
         public TabShape()
@@ -302,9 +310,10 @@
         }
 
         /// <summary>
-        /// For each named state, a case-insensitive lookup finds the state or adds it if missing.
-        /// Hover, Down and Visited are reset before their quick style is set. Unselected keeps its
-        /// other settings and only its quick style changes.
+        /// Sets up the states listed in stateStyles, in that order. For each one, a
+        /// case-insensitive lookup finds the state or adds it if missing. Hover, Down and Visited
+        /// are reset before their quick style is set. Unselected keeps its other settings and only
+        /// its quick style changes.
         /// </summary>
         public override void SetDefaultShapeAppearance()
         {
@@ -313,38 +322,24 @@
             QuickStyles quickStyles = QuickStyles.Load();
             IShapeStates stateInfos = States;
 
-            var normalState = stateInfos.FirstOrDefault(state => state.Name.Equals("Normal",StringComparison.OrdinalIgnoreCase));
-
-            var hoverState = stateInfos.FirstOrDefault(state => state.Name.Equals("Hover",StringComparison.OrdinalIgnoreCase));
-            if (hoverState == null){
-                hoverState = stateInfos.Add("Hover");
-            }
-            hoverState.Appearance.Reset();
-            hoverState.Appearance.QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent2];
-            
-            
-            var downState = stateInfos.FirstOrDefault(state => state.Name.Equals("Down", StringComparison.OrdinalIgnoreCase));
-            if (downState == null){
-                downState = stateInfos.Add("Down");
-            }
-            downState.Appearance.Reset();
-            downState.Appearance.QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent5];
-
-            var unselectedState = stateInfos.FirstOrDefault(state => state.Name.Equals(UnselectedName, StringComparison.OrdinalIgnoreCase));
-            if (unselectedState == null)
-            {
-                unselectedState = stateInfos.Add(UnselectedName);
-            }
-            unselectedState.Appearance.QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent1];
-            
-
-            var visitedState = stateInfos.FirstOrDefault(state => state.Name.Equals("Visited", StringComparison.OrdinalIgnoreCase));
-            if (visitedState == null)
-            {
-                visitedState = stateInfos.Add("Visited");
-            }
-            visitedState.Appearance.Reset();
-            visitedState.Appearance.QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent1];
+            var stateStyles = new[]
+            {
+                new { Name = "Hover", QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent2], Reset = true },
+                new { Name = "Down", QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent5], Reset = true },
+                new { Name = UnselectedName, QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent1], Reset = false },
+                new { Name = "Visited", QuickStyle = quickStyles[QuickStyles.SubtleEffectAccent1], Reset = true }
+            };
+
+            foreach (var stateStyle in stateStyles)
+            {
+                var shapeState = stateInfos.FirstOrDefault(state => IsStateName(state.Name, stateStyle.Name))
+                    ?? stateInfos.Add(stateStyle.Name);
+
+                if (stateStyle.Reset)
+                    shapeState.Appearance.Reset();
+
+                shapeState.Appearance.QuickStyle = stateStyle.QuickStyle;
+            }
         }
 
         /// <summary>
@@ -357,7 +352,7 @@
             if (Parent is TabsInteraction tabsInteraction 
                 && tabsInteraction.SelectedTab != this)
             {
-                EditingContextState = States.FirstOrDefault(state => state.Name.Equals(UnselectedName, StringComparison.OrdinalIgnoreCase)) as IShapeStateInfo;
+                EditingContextState = States.FirstOrDefault(state => IsStateName(state.Name, UnselectedName)) as IShapeStateInfo;
             }
         }
         #endregion
